The drawings table has a PnPRelativePath column, but nothing ever fills it. A drawing's row keeps only the absolute path it had when it was added or last enlisted. If the project folder is moved or copied to another drive, every recorded path goes stale. Updating a drawing that is not open then has nothing to fall back on.

Projects should be able to name the folder their drawings live under. Drawing rows should then record a path relative to that folder. Updating a closed drawing, when no path is given, should find the file at its recorded location or at its new place under the project folder.

Today a drawing's location is written in two places only, and both write just the full path. AddDrawing sets the "Path" column of a new DWG row to the given file name or, failing that, `db.Filename`. Enlist overwrites "Path" when a file name is passed. EnsureSchema creates a PnPRelativePath column of 1024 characters next to Path, but no code in the state ever assigns it. Any relative location a project might depend on is therefore never stored.

UpdateDrawingFile shows why that matters. For an enlisted drawing it works in memory. Otherwise it reads the file at the `path` argument, merges and writes the blob, and saves back to that same path. The state never looks at its own record of where the file is. Even a caller that does read "Path" gets a dead absolute location once the project folder has moved. A project copied from C:\Plant\Proj to D:\Work\Proj keeps rows pointing at C:\Plant\Proj\PID\P-101.dwg. ReadDwgFile then fails on a file that is still sitting in the project, just somewhere else.

So I want a project folder as an option on the state: a plain settable string next to Automanage and EnableCaching. When it is unset, nothing changes. PnPRelativePath stays null, as it is today, and only the full path is recorded. When it is set, every place that records a drawing's path also records the path relative to it.

To keep the two columns consistent, I route both writers through one helper, SetDrawingPath. It sets "Path" and sets "PnPRelativePath" from a RelativePath computation. AddDrawing calls it where it used to assign "Path" directly. Enlist calls it inside the existing `fileName != null` guard, so an enlistment without a file name still leaves the row untouched. The manager calls both AddDrawing and Enlist with the file name it was handed, so those call sites pick up the new behaviour without any change on their side.

RelativePath needs care with prefixes. I normalise both sides with Path.GetFullPath, trim any trailing separator from the folder and add exactly one back. A file counts as "under" the folder only if its full path starts with that string, compared case-insensitively because drive paths on this platform are case-insensitive. The trailing separator is what stops C:\Plant\Project2\a.dwg from matching a project folder of C:\Plant\Project. Files outside the folder get no relative path (null), not a "..\"-style path. Such a path would not survive moving the project, which is the whole point.

I considered Uri.MakeRelativeUri, but it escapes characters and produces forward slashes that would need undoing. Plain prefix stripping is shorter and yields exactly the native relative form. A null, empty or unrooted file also yields null, because a relative path cannot be anchored to nothing.

For reading, I add DrawingPath(dwgId). It checks the row the same way RemoveDrawing does and throws DLException with InvalidDrawing for a missing or non-DWG row. It then prefers the recorded full path if that file exists. Next, if a project folder is set and a relative path is recorded, it tries Path.Combine of the two. If neither exists, it still returns the recorded full path, so a caller gets the same file-not-found failure as before rather than a silent null. It returns null only when no path was recorded. The column is read with `as string`, so a DBNull value comes back as null.

UpdateDrawingFile uses this only when `path` is null. A caller that passes a path today reads and saves exactly that file, as before. Passing null used to hand null to ReadDwgFile, which cannot have worked, so giving it a meaning is safe.

When the resolved location differs from the recorded "Path", I record it with SetDrawingPath before reading. That way the next lookup goes straight to the file. WriteBlob already sets the save timestamp on the drawing's row and accepts that one row's changes, so the corrected path is accepted together with the new stamp instead of lingering as a pending change.

Existing projects have rows written before this option existed, and rows whose relative path was computed against an older folder. I add UpdateRelativePaths for this. It walks every DWG row, selected with the same ToSQLIdentifier-and-parameter pattern ItemByGuid uses, and recomputes the relative path from the recorded full path. It assigns only when the value actually differs. Rows that already agree are then not marked changed, so a project does not end up with a pending edit on every drawing just because the folder was set again. I keep this an explicit call rather than a side effect of setting the property: a property setter that quietly edits the cache database would be surprising.

A worked example. Take ProjectFolder "C:\Plant\Proj" and a drawing added from "C:\Plant\Proj\PID\P-101.dwg". Today its row gets only that Path. With the option, it also gets PnPRelativePath "PID\P-101.dwg". The project then moves and ProjectFolder becomes "D:\Work\Proj". UpdateDrawingFile(id, null, ...) calls DrawingPath, which finds the old path missing and "D:\Work\Proj\PID\P-101.dwg" present. It records that path, and RelativePath recomputes "PID\P-101.dwg". It then reads, merges, writes and saves that file. A second drawing from "E:\Shared\X.dwg" gets a null relative path, so its full path is the only lookup, exactly as today.

Edge cases to keep in mind. A project folder given with a trailing backslash, or as a relative path, ends up the same after GetFullPath and the trim. Two drawings with equal relative paths under different folders cannot collide, because a row has one project folder at a time. An enlisted drawing never reaches the path lookup at all, since the enlisted branch returns first. PnPUnc stays untouched; resolving mapped drives is a separate matter.

Tests should pin down several things. With no project folder set, AddDrawing leaves PnPRelativePath null and Path as before. A file under the folder records the stripped relative path, while a sibling folder sharing a name prefix records null. DrawingPath prefers an existing full path, falls back to the folder-relative file, and otherwise returns the stale full path. UpdateRelativePaths leaves rows unchanged when the value already matches. UpdateDrawingFile with an explicit path never consults the row.

The doc comment on UpdateDrawingFile currently says only that a closed drawing is updated "in its file". I extend it to describe the null-path lookup, so the comment stays true.

@@ -36,6 +36,8 @@
 		internal PnPDatabase Db { get; private set; }
 		internal bool Automanage { get; set; }
 		internal bool EnableCaching { get; set; }
+		/// <summary>The folder the project's drawings are kept under; when set, drawing paths are also recorded relative to it.</summary>
+		internal string ProjectFolder { get; set; }
 		internal DrawingBlobMergeConflictResolver ConflictResolver { get; set; }
 		internal int OperationEventsSuspended { get; set; }
 		internal int RowDeletingEventsSuspended { get; set; }
@@ -147,7 +149,7 @@
 				PnPTable table = Db.Tables[DrawingsTable];
 				PnPRow row = table.NewRow();
 				row[DwgNameColumn] = file == null ? null : Path.GetFileName(file);
-				row["Path"] = file;
+				SetDrawingPath(row, file);
 				row[TypeColumn] = DwgType;
 				row[GuidColumn] = row["PnPGuid"] = db.FingerprintGuid;
 				table.Rows.Add(row);
@@ -164,8 +166,49 @@
 			db.BeginSave -= OnBeginSave;
 			db.BeginSave += OnBeginSave;
 			if (fileName != null)
-				DrawingRow(dwgId)["Path"] = fileName;
+				SetDrawingPath(DrawingRow(dwgId), fileName);
 			RaiseDrawing(DrawingAction.Enlisted, dwgId);
+		}
+
+		/// <summary>
+		/// Records a drawing file's path in its row: the full path, and the path relative to the project folder when the
+		/// file lies under it (else no relative path).
+		/// </summary>
+		internal void SetDrawingPath(PnPRow row, string file)
+		{
+			row["Path"] = file;
+			row["PnPRelativePath"] = RelativePath(file);
+		}
+
+		/// <summary>The file's path relative to the project folder, or null if no folder is set or the file is not under it.</summary>
+		string RelativePath(string file)
+		{
+			if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(ProjectFolder) || !Path.IsPathRooted(file))
+				return null;
+			string folder = Path.GetFullPath(ProjectFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string full = Path.GetFullPath(file);
+			return full.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? full.Substring(folder.Length) : null;
+		}
+
+		/// <summary>
+		/// The drawing's file: the recorded full path if the file is there, else the recorded relative path under the
+		/// project folder if that file is there, else the recorded full path; null if the row has no path.
+		/// </summary>
+		internal string DrawingPath(int dwgId)
+		{
+			PnPRow row = DrawingRow(dwgId);
+			if (row == null || (row[TypeColumn] as string) != DwgType)
+				throw new DLException(DLStatus.InvalidDrawing);
+			string path = row["Path"] as string, relative = row["PnPRelativePath"] as string;
+			if (!string.IsNullOrEmpty(path) && File.Exists(path))
+				return path;
+			if (!string.IsNullOrEmpty(relative) && !string.IsNullOrEmpty(ProjectFolder))
+			{
+				string moved = Path.Combine(ProjectFolder, relative);
+				if (File.Exists(moved))
+					return moved;
+			}
+			return string.IsNullOrEmpty(path) ? null : path;
 		}
 
 		/// <summary>The host saves a drawing: an enlisted read-write one gets its data copy written into it.</summary>
@@ -218,6 +261,17 @@
 					ids.AddLast(Convert.ToInt32(r[1]));
 			}
 			return ids;
+		}
+
+		/// <summary>Records again, for every drawing, its path relative to the project folder (none when the folder is not set).</summary>
+		internal void UpdateRelativePaths()
+		{
+			foreach (PnPRow row in Db.Tables[DrawingsTable].SelectWhere(PnPDatabase.ToSQLIdentifier(TypeColumn) + "=@p0", null, DwgType))
+			{
+				string relative = RelativePath(row["Path"] as string);
+				if (relative != row["PnPRelativePath"] as string)
+					row["PnPRelativePath"] = relative;
+			}
 		}
 		#endregion
 
@@ -555,7 +609,10 @@
 			return true;
 		}
 
-		/// <summary>Updates a drawing: in memory if it is open (enlisted), else in its file, which is saved.</summary>
+		/// <summary>
+		/// Updates a drawing: in memory if it is open (enlisted), else in its file, which is saved. Without a path the
+		/// drawing's recorded file is used, looked up under the project folder if it has moved there (and recorded anew).
+		/// </summary>
 		internal void UpdateDrawingFile(int dwgId, string path, ref PnPSyncConflicts conflicts)
 		{
 			foreach (KeyValuePair<IntPtr, Enlistment> e in Enlisted)
@@ -566,6 +623,12 @@
 					WriteBlob(open, dwgId);
 					return;
 				}
+			if (path == null)
+			{
+				path = DrawingPath(dwgId);
+				if (path != null && path != DrawingRow(dwgId)["Path"] as string)
+					SetDrawingPath(DrawingRow(dwgId), path);
+			}
 			using (Database db = new Database(false, true))
 			{
 				db.ReadDwgFile(path, FileShare.ReadWrite, true, null);
